When a design holds a clamp ID that the current machine does not offer, asking for the used clamp configuration throws, so the design cannot be worked with on that machine. It should fall back to the machine's reference clamp while the design's own choice stays recorded. Item settings stored for the missing clamp must not end up on another clamp; they should be ignored with a warning.

UsedConfig picks an ID, either clientData.usedConfigId when hasClientData is set or dalranixData.configId otherwise, and passes it to First over possibleConfigurations. First has no answer for an ID that is not in the list, so it throws InvalidOperationException. The comment above it already names the way this happens: a loaded ID that the current machine does not offer. That is an ordinary situation, a design made for one machine and opened for another, and a property getter is a poor place to find out about it.

The machine always has a sensible answer of its own, namely the configuration behind dalranixData.configId, which the getter already uses when there is no client choice. I fall back to that. The alternative is to overwrite usedConfigId or clear hasClientData as soon as the mismatch shows, but that would discard what the designer picked, and the choice would probably be gone the next time the design is saved. So only the lookup falls back, and the stored ID is left alone. I keep First for the reference itself: if even that is missing from the list, the machine data is inconsistent and no honest fallback remains, so the exception should still surface there.

The fallback on its own would introduce a quieter error in the loading code. An a1 element is handed to whatever UsedConfig returns. Today a missing clamp makes that line throw; with the fallback it would load the settings of the missing clamp into the reference clamp. The a1 branch therefore has to check first whether the client choice is offered. If it is not, the element is reported with the same ValueIgnored warning that the default branch uses, and loading goes on. An a1 element without any client choice still goes to the reference configuration as it does now.

Take a machine offering IDs 1 and 2 with reference 1. A design with client ID 5 makes UsedConfig throw under the present lines; under the new ones it returns the item with ID 1, while usedConfigId remains 5. A design with client ID 2 gets item 2 in both cases. With ID 5 and an a1 element, loading throws at present; afterwards it records a warning and item 1 keeps its values. McAttrib also creates this class through the parameterless constructor, where the list is probably still empty. There UsedConfig keeps throwing, because no reference item exists either, but an a1 element that comes with a client choice is now ignored with a warning instead of failing.

Both the getter and the a1 branch need to look up an item by ID, so I put that in one small private helper that returns null when nothing matches. A test should pin down the fallback for an unknown ID, that the stored ID survives it, that an offered ID still wins over the reference, and that a1 settings for an unknown ID leave the reference item untouched while loading carries on.

@@ -199,18 +199,29 @@
         }
 
         /// <summary>
-        /// Gets the used configuration.
+        /// Gets the used configuration. This is the reference configuration of the machine when no
+        /// clamp has been chosen or when the machine does not offer the chosen clamp.
         /// </summary>
         public IMcAttribClampItem UsedConfig
         {
             get
             {
-                int clampConfigId = hasClientData ? clientData.usedConfigId : dalranixData.configId;
-                // First throws when no configuration has the selected ID, for example after
-                // loading an ID the current machine does not offer.
-                return dalranixData.possibleConfigurations.First(id => id.ConfigID == clampConfigId);
-            }
-        }
+                // A loaded ID may name a clamp the current machine does not offer. The stored
+                // choice is kept, only the lookup falls back to the machine's reference.
+                IMcAttribClampItem chosenConfig = hasClientData ? FindConfiguration(clientData.usedConfigId) : null;
+                if (chosenConfig != null) return chosenConfig;
+
+                // First throws when the reference itself is missing from the configurations.
+                return dalranixData.possibleConfigurations.First(id => id.ConfigID == dalranixData.configId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the possible configuration with the given ID.
+        /// </summary>
+        /// <returns>The configuration or <c>null</c> if the machine does not offer it.</returns>
+        private IMcAttribClampItem FindConfiguration(int configId) =>
+            dalranixData.possibleConfigurations.FirstOrDefault(id => id.ConfigID == configId);
 
         /// <summary>
         /// Gets or sets the clamp configurations has been changed demands for a clamp.
@@ -378,7 +389,13 @@
                 {
                     case XmlKind.a1:
                         // An a1 element is handed to the selected configuration item, so it must
-                        // come after a0 has set the ID.
+                        // come after a0 has set the ID. Settings of a clamp the machine does not
+                        // offer must not be loaded into the reference configuration.
+                        if (hasClientData && FindConfiguration(clientData.usedConfigId) == null)
+                        {
+                            FileReportWriter.AddWarning(node.Name.LocalName, elementValue.Name.LocalName, FileReport.WarningType.ValueIgnored);
+                            break;
+                        }
                         if (!((McAttribClampItem)UsedConfig).Load(elementValue))
                             return false;
                         break;
